Every click on an activity row rebuilds the whole details panel: the reward layout with its config lookups, and the model preview. This happens even when the row clicked is the one already shown, or when the next activity uses the same model. Switching rows should skip this repeated work so browsing stays smooth. One side effect is accepted: clicking the already-selected row no longer refreshes the server time label.

The row handler set up in UpdateUI assigns m_act and calls UpdateActivityDesc on every click. UpdateActivityDesc rewrites the labels and calls UpdateRewardInfo, which clears the reward layout. That layout is then refilled with a ConfigManager lookup per reward pair, and for types 6 and 8 a second lookup for the caption. Finally the method calls PreviewModel, which loads the model again. Clicking the row that is already selected repeats all of this and produces what is already on screen, apart from the server time label. Moving between two activities that share a model_preview name also reloads a model that is already displayed. A click is the main path through this screen, and the model load is probably the costliest step.

I want to fix both cases at their source. In the handler I compare the captured act with m_act by reference. UpdateUI already sets m_act to the first row and shows it, so a matching reference means the details on screen are already correct. Only when they differ do I assign m_act and call UpdateActivityDesc. The type "9" RedeemUI call and the ResetPosition call stay outside that check, so those effects still happen on every click. For the model, I keep the name last passed to PreviewModel in a new private field, and skip the call when the next model_preview is the same. I set the node active either way. I rejected memoising the reward layout per activity, because the layout is a single shared widget and UpdateRewardInfo clears it up front. Skipping the entire refresh for a repeat click removes that cost without keeping layout state alive.

The remembered model name must not outlive what it describes. When the node is hidden because model_preview is empty, I reset the field to null, so the next activity with a model previews it fresh. UpdateUI also clears the field just before its closing UpdateActivityDesc call. That way every show, even with identical data, previews the model again and never relies on state from an earlier show. The one visible change is that a repeat click on the selected row no longer rewrites server_time_desc. The task accepts this. Two comments become false and need rewording: the one above the handler and the one above the model block.

Take a list with A (type "2", model "horse") and B (type "1", model "horse"). Today the show previews A's horse. Clicking A rebuilds the rewards and reloads horse. Clicking B rebuilds the rewards and reloads horse again. With the new lines, clicking A does nothing in the details area, though the scroll view still resets. Clicking B rebuilds the rewards for type 1 but leaves the horse model alone. If B had an empty model_preview, the node would be hidden and the field cleared, and a later click on A would preview horse again.

A test should pin down four things. A repeat click on the selected row makes no PreviewModel call and leaves the reward layout untouched. A type "9" repeat click still opens RedeemUI. Two activities with the same model preview it once. A re-show through OnShow always previews the first activity's model.

@@ -23,6 +23,11 @@
     /// OnShow has to set it first.
     /// </summary>
     private List<JsonTree> m_actList;
+    /// <summary>
+    /// The model_preview name last passed to PreviewModel. UpdateActivityDesc skips the preview
+    /// when the next activity names the same model. It is null when no model is shown.
+    /// </summary>
+    private string m_previewModel;
 
 
     private UIActivity()
@@ -89,12 +94,16 @@
                 obj_open.SetActive(false);
             }
 
-            // Each row's handler captures its own act, makes it the selection and refreshes the
-            // details.
+            // Each row's handler captures its own act. If it is not already the selection, it
+            // becomes the selection and the details are refreshed. Clicking the row that is
+            // already shown keeps the current details instead of rebuilding them.
             NGUIEx.SetListener(item.GetComponent<UIButton>(), () =>
                 {
-                    m_act = act;
-                    UpdateActivityDesc();
+                    if (!ReferenceEquals(m_act, act))
+                    {
+                        m_act = act;
+                        UpdateActivityDesc();
+                    }
                     // Type "9" also opens RedeemUI. All other types reset the description scroll
                     // view to its start.
                     if (m_act.GetString("type") == "9")
@@ -109,7 +118,9 @@
                 });
         }
         // Runs once after all rows are built. It shows the first activity, or hides the details
-        // when the list is empty.
+        // when the list is empty. The remembered model is forgotten first, so every show previews
+        // the model again.
+        m_previewModel = null;
         UpdateActivityDesc();
     }
 
@@ -162,17 +173,23 @@
 
         string model_preview = m_act.GetString("model_preview");
         var model_node = desc_area.FindSubObjectRecursive("model");
-        // An empty or missing model_preview hides the model node. Otherwise the node is shown and
-        // the named model is previewed in it.
+        // An empty or missing model_preview hides the model node and forgets the shown model.
+        // Otherwise the node is shown and the named model is previewed in it, unless it is already
+        // the model on display.
         if (!string.IsNullOrEmpty(model_preview))
         {            
             model_node.SetActive(true);
-            var preview = model_node.GetComponent<XModelPreviewer>();
-            preview.PreviewModel(model_preview, 1f);
+            if (model_preview != m_previewModel)
+            {
+                var preview = model_node.GetComponent<XModelPreviewer>();
+                preview.PreviewModel(model_preview, 1f);
+                m_previewModel = model_preview;
+            }
         }
         else
         {
             model_node.SetActive(false);
+            m_previewModel = null;
         }
     }
 
